A disk record gives its free space only as a count of blocks, so anyone who needs bytes has to do the arithmetic and notice a missing block size themselves. Let a disk record report its free space in bytes, keeping "unknown" distinct from "none free".

The disk record holds BlockSize, TotalBlocks and FreeBlocks as three plain UInt64 values, and its comment says outright that nothing derives a byte size from them. Whoever wants free space in bytes has to multiply two of them. The trap is BlockSize: it is non-nullable, so a record that never received one holds 0, and the plain product is then 0 as well, which reads as a full disk.

I put the calculation on the record, next to the values it uses, as GetFreeBytes. It is a method and not a get-only property because the records are filled from JSON, probably by walking their properties by name, and an extra property without a setter could upset that. A method leaves the three stored values and the set of properties alone. The cost is that code holding only the element interface does not get it; extending that interface is a separate step.

With BlockSize 512 and FreeBlocks 2097152, a caller today gets just those two numbers; the method returns 1073741824. With BlockSize 4096 and FreeBlocks 0 it returns 0, meaning nothing is free. With BlockSize 0 and FreeBlocks 2097152 it returns null, where a bare multiplication gives 0. A FreeBlocks that was never filled in still looks like 0, because the type cannot tell the two apart. The multiplication is checked, so absurd figures raise an OverflowException instead of wrapping round to a small, believable size.

Two comments stop being true and have to follow: the one above BlockSize, and the opening description, which says the classes have no logic of their own. A test should pin the ordinary product, the zero result for a disk with no free blocks, null for a zero block size, and the exception when the product does not fit in 64 bits.

@@ -1,7 +1,8 @@
 /*
  * Data records for the storage service's elements: controllers, disks, arrays, volumes, Optane
- * state, system information and third-party devices. Each sealed class only carries properties for
- * its element interface and has no logic of its own. Nullable properties can hold null, while
+ * state, system information and third-party devices. Each sealed class carries properties for its
+ * element interface; the only logic is on Disk, which can work out its free space in bytes.
+ * Nullable properties can hold null, while
  * non-nullable ones fall back to their type's default. Set-valued properties are HashSets, so each
  * value appears at most once and order is not kept.
  */
@@ -87,12 +88,23 @@
         public String SerialNumber { get; set; }
         public UInt32 CurrentSpeed { get; set; }
         /// <summary>
-        /// BlockSize, TotalBlocks and FreeBlocks are kept as separate UInt64 values; nothing here
-        /// derives a byte size from them.
+        /// BlockSize, TotalBlocks and FreeBlocks are kept as separate UInt64 values; GetFreeBytes
+        /// derives the free space from BlockSize and FreeBlocks.
         /// </summary>
         public UInt64 BlockSize { get; set; }
         public UInt64 TotalBlocks { get; set; }
         public UInt64 FreeBlocks { get; set; }
+        /// <summary>
+        /// Free space in bytes, or null when the block size is 0 and the space is thus unknown. A
+        /// method rather than a property, so the properties filled from JSON stay the same.
+        /// </summary>
+        public UInt64? GetFreeBytes()
+        {
+            if (BlockSize == 0)
+                return null;
+
+            return checked(BlockSize * FreeBlocks);
+        }
         /// <summary>
         /// Physical and logical sector sizes are separate, because a disk can report different
         /// values, for example 4096 and 512.
